An order detail reports its state only as the bare number in `Status`. The meaning of each code, from waiting for acceptance through merged table, lives only in a comment. Every screen or export that shows an order has to copy that table and keep it current. The submit type already comes with readable text, but its code-to-label table sits inside a property getter, so it can only be used through an order object. Order details should also carry readable status text. Both tables should be usable from a bare code, and every existing submit-type label should stay the same.

Today the class has two coded fields with documented meanings, `SubmitType` and `Status`, but only one of them has a readable counterpart. `SubmitChinas` is a computed property. Its getter switches on `SubmitType` and returns "预定", "店内手机点餐" or "点餐系统" for 1, 2 and 3, and an empty string for anything else. Its setter discards whatever is assigned. `Status` has no such companion. Its meaning is spelled out twice in comments, once in the summary and once in the trailing comment on the property line, which lists Waiting = 1(等待接受) through Combined = 10(合桌). Nothing in the code turns those numbers into the labels.

That gap matters because this is the detail model. It is the object a client renders when showing one order, and the status is the most visible fact about an order. Whoever consumes it has to keep a private copy of the ten labels. That copy can drift from the comment here the next time a status is added.

The submit-type mapping has its own awkwardness. The table is written inline in the getter, and the comment above it says the same mapping exists in R_List_Order.SubmitChinas and both must be kept in step. Any code holding only an integer, such as a list row, a report column or a filter dropdown, cannot reach the table without building an order detail first. Duplication is already happening because the table has no other home.

I want two things. First, a `StatusChinas` property that behaves exactly like `SubmitChinas`: derived from `Status`, empty for unknown codes, with a setter that ignores input. Second, both tables moved into public static methods on the class, `GetSubmitChinas(int)` and `GetStatusChinas(int)`. The two instance properties then become one-line getters that delegate to them.

I considered adding only `StatusChinas` with its own inline switch, mirroring the current style exactly. That would answer the first half of the need but repeat the second problem: a third table trapped inside a getter. I also considered introducing an enum for the statuses. But `Status` is an int on the wire. Changing its type would alter what is serialized and what callers assign, and the labels would still need a lookup somewhere. Static methods keep the property types, the JSON shape of existing fields and every current call site exactly as they are. They also give other code a single place to ask.

The new property follows the existing pattern on purpose. Because `SubmitChinas` already has an empty setter, a client can post back a detail object that includes the text field without it being rejected or stored. `StatusChinas` should tolerate the same round trip, so it also gets a setter that does nothing. The comment on it says assignments are discarded, as the one on `SubmitChinas` does. The getter reads `Status` every time, so the text can never disagree with the code, even if `Status` is changed after construction.

For the status labels I take the parenthesised words from the comment on the `Status` line verbatim. That gives 等待接受 for 1, 预定成功 for 2, 等待付款 for 3, 预订失败 for 4, 开桌 for 5, 结账 for 6, 订单取消 for 7, 过期 for 8, 开桌失败 for 9 and 合桌 for 10. Using the exact wording matters, because anyone who has been reading that comment to build their own label table will expect the same strings. The summary comment writes Combined's label after a "//" rather than in parentheses, but the word is the same.

Edge cases follow the existing convention. A default-constructed detail has `Status` 0, which is not in the table, so `StatusChinas` returns an empty string, just as `SubmitChinas` does for `SubmitType` 0. Negative values and values above 10 behave the same way. I do not throw. The property is read during serialization and rendering, and an unknown code coming from newer server data should not break a page. The static methods return an empty string for the same cases so that both entry points agree.

Two examples. A detail with `SubmitType` 2 and `Status` 6 currently yields "店内手机点餐" from `SubmitChinas` and has no status text at all. With the change, `SubmitChinas` still yields "店内手机点餐", now through `GetSubmitChinas(2)`, and `StatusChinas` yields "结账". A detail with `SubmitType` 0 and `Status` 11 gives "" for `SubmitChinas` before and after. `StatusChinas` also gives "", because 11 falls to the default branch.

The `SubmitChinas` getter becomes a single return of `GetSubmitChinas(SubmitType)`. The switch moves into the static method unchanged: same cases, same strings, same empty-string default and the same explanatory comments. The setter stays empty. Existing callers see no difference. The case that constructs an order detail with a given `SubmitType` and `SubmitChinas = "ignored"`, then expects the label back, still passes, because the setter still discards and the getter still maps through the same table. I keep the remark about R_List_Order.SubmitChinas and add that the table now lives in `GetSubmitChinas`. That way whoever next touches either class knows where the authoritative copy is. R_List_Order probably still has its own switch. Pointing it at the new method is a sensible follow-up, but it is outside this class and I leave it alone here.

Placement follows the file's layout. `StatusChinas` goes directly after `Status`, before the `PayStatus` summary, so each code sits next to its text the way `SubmitType` sits next to `SubmitChinas`. The two static methods go at the end of the class, after `CheckoutTimeeEx`, so the block of data properties stays uninterrupted. Each gets an XML summary in the file's Chinese documentation style, with param and returns tags.

There is one serialization consequence worth naming. Like `SubmitChinas`, the new property has a public getter, so a typical JSON serializer will emit a `StatusChinas` field alongside `Status`. This only adds a field; no existing field changes name, type or value. Clients that ignore unknown fields are unaffected, and clients that want the label now get it for free. Static methods are not serialized, so they add nothing to the payload.

I leave `PayStatus` and `RefundStatus` alone, even though they are also bare integers. Their comments give no code table, so any labels I wrote for them would be guesses.

Tests should pin down the full status table. Each code from 1 to 10 should map to its label, both through `GetStatusChinas` and through `StatusChinas` on a constructed detail. 0 and 11 should give an empty string, and assigning "ignored" to `StatusChinas` should leave the computed label in place. For submit types, the existing parameterised case keeps covering the property. A parallel case on `GetSubmitChinas` for 1, 2, 3 and an unknown value would confirm that the static method and the property agree.

@@ -83,6 +83,23 @@
         /// </summary>
         public int Status { get; set; } // 订单状态 Waiting = 1(等待接受),Successed = 2(预定成功),WaitingPay = 3(等待付款),Failed = 4(预订失败),Using = 5(开桌),Checkout = 6(结账) ,Cancel = 7(订单取消),Expired = 8(过期),FailedOpen = 9(开桌失败),Combined = 10(合桌)
         /// <summary>
+        /// 订单状态(文本)
+        /// 与 Status 对应，未知的状态返回空字符串
+        /// </summary>
+        public string StatusChinas
+        {
+            // Always derived from Status so the text can never disagree with the code.
+            get
+            {
+                return GetStatusChinas(Status);
+            }
+            // Assignments are discarded, matching SubmitChinas, so payloads that carry the text
+            // still bind; the value is always recomputed from Status.
+            set
+            {
+            }
+        }
+        /// <summary>
         /// 付款状态
         /// </summary>
         public int PayStatus { get; set; } // 付款状态
@@ -162,23 +179,10 @@
         public string SubmitChinas
         {
             // Same mapping as in R_List_Order.SubmitChinas; keep both in step when a new submit
-            // type is added.
+            // type is added. The table itself lives in GetSubmitChinas.
             get
             {
-                // Types follow the SubmitType comment: 1 means the customer comes to the store, 2
-                // means a phone order at a chosen table, 3 means a waiter enters the order.
-                switch (SubmitType)
-                {
-                    case 1:
-                        return "预定";
-                    case 2:
-                        return "店内手机点餐";
-                    case 3:
-                        return "点餐系统";
-                    default:
-                        // Unrecognised types display as an empty string.
-                        return "";
-                }
+                return GetSubmitChinas(SubmitType);
             }
             // Assignments are discarded; the text is always recomputed from SubmitType.
             set
@@ -193,5 +197,65 @@
         /// 结账时间(时间戳)
         /// </summary>
         public Int64 CheckoutTimeeEx { get; set; }
+
+        /// <summary>
+        /// 订单提交类型对应的中文文本，未知类型返回空字符串
+        /// </summary>
+        /// <param name="submitType">订单提交类型</param>
+        /// <returns>中文文本</returns>
+        public static string GetSubmitChinas(int submitType)
+        {
+            // Types follow the SubmitType comment: 1 means the customer comes to the store, 2
+            // means a phone order at a chosen table, 3 means a waiter enters the order.
+            switch (submitType)
+            {
+                case 1:
+                    return "预定";
+                case 2:
+                    return "店内手机点餐";
+                case 3:
+                    return "点餐系统";
+                default:
+                    // Unrecognised types display as an empty string.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 订单状态对应的中文文本，未知状态返回空字符串
+        /// </summary>
+        /// <param name="status">订单状态</param>
+        /// <returns>中文文本</returns>
+        public static string GetStatusChinas(int status)
+        {
+            // Codes and labels follow the Status comment; keep the two in step when a new
+            // status is added.
+            switch (status)
+            {
+                case 1:
+                    return "等待接受";
+                case 2:
+                    return "预定成功";
+                case 3:
+                    return "等待付款";
+                case 4:
+                    return "预订失败";
+                case 5:
+                    return "开桌";
+                case 6:
+                    return "结账";
+                case 7:
+                    return "订单取消";
+                case 8:
+                    return "过期";
+                case 9:
+                    return "开桌失败";
+                case 10:
+                    return "合桌";
+                default:
+                    // Unrecognised statuses display as an empty string, like SubmitChinas.
+                    return "";
+            }
+        }
     }
 }
